A crate's contents can change after it has been built. The crate keeps the very lists it is given and hands the same ones to every reader, so a caller that reuses, clears or sorts one of them silently alters the rewards, rarities or forced heroes everyone else sees. For values presented as readonly this is wrong, and players could be shown bad odds or amounts. A crate should keep the list contents it was built with, whatever callers later do to lists they passed in or read out. Missing lists must stay missing, and the cost object can remain shared.

The class presents itself as a set of readonly values fixed by one constructor, and for the ints, the bool and the string that is true. For the six `List<int>` members it is only half true. `readonly` stops the field from pointing at a different list, but it does nothing about the elements. The constructor assigns `this.rewards = rewards` and does the same for the other five, so the crate and whoever built it hold one and the same object.

The same hole exists on the way out. `Rewards`, `SC1Reward`, `SC2Reward`, `HCReward`, `Rarities` and `ForcedHeroes` each return the field directly. Any reader who sorts, trims or appends to what it receives is editing the crate itself, and every later reader sees the result. The header comment even says the lists are shared rather than copied, which describes the behaviour accurately but sits badly beside the claim of readonly values.

A construction example makes it concrete. Suppose a caller builds a list holding 5, passes it as `rewards`, and then adds 6 to its own list to prepare the next crate. Under the present lines `Rewards.Count` on the first crate becomes 2, because there is only one list. With a copy taken in the constructor the count stays 1 and the sole element is still 5. Clearing the caller's list is worse today: the crate is left with no rewards, and an indexed read throws.

A reading example shows the other half. Take a crate whose rarities are 70, 5, 25. `CrateInfosSmallContent` takes `vo.Rarities[1]` as a chance value, so it gets 5. If some other reader calls `Sort()` on the list it got from `Rarities`, the stored order becomes 5, 25, 70, and that same expression now gives 25. When the property returns a fresh copy, the sort touches only that copy and index 1 keeps giving 5.

This is why I want to copy in both directions. Copying only in the constructor would settle the first example and leave the second exactly as it is. Copying only in the getters would leave the builder of the crate able to change it afterwards. The promise that a crate keeps its contents holds only if no reference to the stored list ever leaves the class and none is accepted from outside.

The obvious alternative is to expose a read-only collection type instead of `List<int>`. That would be cheaper per read and would make the intent plain in the signature, but it changes the public type of six properties. `CrateVOSerializer` passes `data.Rewards` and `data.ForcedHeroes` to `AddIntList`, which probably expects a `List<int>`, and other code may well store the result in a variable of that type. Keeping the property types as they are means every such line still compiles and receives the same elements in the same order.

Null needs care. `new List<int>(source)` throws when the source is null, and null is accepted by the constructor today. `DataLayerTests` builds a crate with null for `sc1Reward`, `sc2Reward`, `hcReward`, `rarities` and `forcedHeroes`, so a careless copy would break construction that currently works. Turning null into an empty list would also be a change in result, since a reader that tests for null would start to take a different path. So null has to pass through as null, both in the constructor and in the getters. Because the same rule is needed in twelve spots, a small private static helper, `CopyOf`, is the right home for it.

The price is an allocation on each read of a list property. The callers I know of mostly take an element or two, such as `vo.SC2Reward[0]` and `vo.SC2Reward[1]` for a label, and a crate's lists are probably short, so I accept that. A loop that goes through the property for both its bound and its element would allocate on each pass, and the comment on the first list property should advise taking the list into a local once. Correct contents matter more here than saving a few small objects.

One behaviour does change for callers, and it is the intended one. Code that deliberately edits a crate by calling `Add` or `Sort` on a list it read will no longer have any effect on the crate, and two reads of one property will no longer return the same instance. I know of no caller doing either, but a search for mutating calls on these six properties still has to be made before this goes in.

`Cost` stays outside this. It is a `ResourcesVO`, not a list, and nothing in these lines tells me how to duplicate one safely, so the crate keeps the instance it is given. I would rather state that in the header than let the new wording suggest complete isolation. The header's sentence about sharing becomes false and must be rewritten, and the comments on the fields and the constructor should say where the copies are made. The warning about swapping arguments of the same type remains true and stays.

Tests should pin down each direction separately. One builds a crate, changes every list passed in, and checks that all six properties still give the starting elements in order. Another changes the lists read from the properties and checks that a second read is unaffected. A third passes null for all six lists and expects null back from each. Covering all six matters, because the assignments and getters are written one by one and a single forgotten one would leave its list shared without any visible sign.

@@ -1,8 +1,9 @@
 /*
  * Describes one crate kind through seventeen readonly values set by a single constructor and read
  * through get-only properties, covering cost, purchase flag, reward and rarity lists, asset and
- * icon ids, open time, CrateType and league id. Nothing is derived or validated, and every
- * List<int> is the caller's own list, shared rather than copied.
+ * icon ids, open time, CrateType and league id. Nothing is derived or validated. Every List<int>
+ * is copied on the way in and again on the way out, so a crate keeps the list contents it was
+ * built with; Cost is still the caller's own instance.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
         private readonly string name;
         /// <summary>
         /// rewards, sc1Reward, sc2Reward, hcReward, rarities and forcedHeroes are separate lists;
-        /// this class does not require them to have matching lengths or order.
+        /// this class does not require them to have matching lengths or order. Each one is a
+        /// private copy and must not be handed out directly.
         /// </summary>
         private readonly List<int> rewards;
         private readonly int sortOrder;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Arguments are assigned positionally without checks; six parameters share the type
         /// List&lt;int&gt;, so passing sc1Reward where sc2Reward belongs compiles and is stored
-        /// silently.
+        /// silently. The lists are copied, so changing an argument afterwards does not reach the
+        /// crate; a null list stays null.
         /// </summary>
         public CrateVO(int id, ResourcesVO cost, bool isPurchasable, string name, List<int> rewards, int sortOrder, int totalTokens, List<int> sc1Reward, List<int> sc2Reward, List<int> hcReward, List<int> rarities, int prefabAssetId, int iconId, List<int> forcedHeroes, int openTime, CrateType type, int leagueId)
         {
@@ -49,16 +52,16 @@
             this.cost = cost;
             this.isPurchasable = isPurchasable;
             this.name = name;
-            this.rewards = rewards;
+            this.rewards = CopyOf(rewards);
             this.sortOrder = sortOrder;
             this.totalTokens = totalTokens;
-            this.sc1Reward = sc1Reward;
-            this.sc2Reward = sc2Reward;
-            this.hcReward = hcReward;
-            this.rarities = rarities;
+            this.sc1Reward = CopyOf(sc1Reward);
+            this.sc2Reward = CopyOf(sc2Reward);
+            this.hcReward = CopyOf(hcReward);
+            this.rarities = CopyOf(rarities);
             this.prefabAssetId = prefabAssetId;
             this.iconId = iconId;
-            this.forcedHeroes = forcedHeroes;
+            this.forcedHeroes = CopyOf(forcedHeroes);
             this.openTime = openTime;
             this.type = type;
             this.leagueId = leagueId;
@@ -72,16 +75,20 @@
         public ResourcesVO Cost       { get { return cost; } }
         public bool IsPurchasable     { get { return isPurchasable; } }
         public string Name            { get { return name; } }
-        public List<int> Rewards      { get { return rewards; } }
+        /// <summary>
+        /// Like every list property here, returns a new copy on each read, so changing the result
+        /// does not change the crate. Read it once into a local before looping over it.
+        /// </summary>
+        public List<int> Rewards      { get { return CopyOf(rewards); } }
         public int SortOrder          { get { return sortOrder; } }
         public int TotalTokens        { get { return totalTokens; } }
-        public List<int> SC1Reward    { get { return sc1Reward; } }
-        public List<int> SC2Reward    { get { return sc2Reward; } }
-        public List<int> HCReward     { get { return hcReward; } }
-        public List<int> Rarities     { get { return rarities; } }
+        public List<int> SC1Reward    { get { return CopyOf(sc1Reward); } }
+        public List<int> SC2Reward    { get { return CopyOf(sc2Reward); } }
+        public List<int> HCReward     { get { return CopyOf(hcReward); } }
+        public List<int> Rarities     { get { return CopyOf(rarities); } }
         public int PrefabAssetId      { get { return prefabAssetId; } }
         public int IconId             { get { return iconId; } }
-        public List<int> ForcedHeroes { get { return forcedHeroes; } }
+        public List<int> ForcedHeroes { get { return CopyOf(forcedHeroes); } }
         /// <summary>
         /// A bare int with no unit or range enforced here.
         /// </summary>
@@ -94,5 +101,23 @@
         public int LeagueId           { get { return leagueId; } }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, or null for null, because
+        /// a crate may be built without some of its lists.
+        /// </summary>
+        private static List<int> CopyOf(List<int> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<int>(source);
+        }
+
+        #endregion
     }
 }
